The observation condition group always shows and enables its secondary condition together with the primary one. A screen that needs only the primary condition can hide the secondary directly, but the next time the group's visibility or enabled state is assigned, it comes back. Let callers take the secondary condition out of the group and put it back later. Groups that don't ask for this must behave as they do today.

The Visibility and Enabled setters each write the incoming value to PrimaryCondition and SecondaryCondition before storing it through SetProperty. The comment on Visibility says this happens on every assignment on purpose, so that a child changed directly falls back in line with the group. That is sensible for two equal children, but it leaves no lasting way to say that only the primary one is wanted. If a caller sets SecondaryCondition.Visibility to false and the group's Visibility is then assigned true, the secondary child is set to true again. ListItemSettingsViewModel does assign both group properties from its own visible and enabled values, so a direct change to the child would probably not last long there.

The group is what overwrites the child, so the group should remember the choice. I add a bool property, IsSecondaryAvailable, backed by a field that starts as true, and the two setters pass the secondary child their value combined with that field. I could drop the unconditional push instead, but that would break the behaviour the comment describes. I could also derive the choice from the mode flag given to the constructor, but both children receive that flag alike, and reading it as "no secondary" would change existing groups. A separate property that defaults to true leaves them alone.

With the group visible and enabled, setting the new property to false gives the secondary child false for both states, while the primary child isn't touched. If Visibility is then assigned true, the present line gives the secondary child true; the new one computes true && false and gives it false. Setting the property back to true restores the group's stored values, so a group with Visibility true and Enabled false gets a visible but disabled secondary child. With the default in place, value && true is just value, and both setters push what they push now.

The new setter returns early when its value is unchanged, unlike its two neighbours. The group's own fields start as false, so assigning true to a fresh group would otherwise push false into the secondary child before anyone has set Visibility or Enabled. When the value does change, the child is updated before SetProperty raises the notification, the same order the other setters use. The new setter writes no selections, so code that reads the secondary selection still has to decide for itself whether to use it while the child is unavailable; I state that in the summary. The class comment and the one on Visibility also need to mention the exception.

Tests should pin down that the secondary child follows the group by default, that it stays hidden and disabled through repeated group assignments while unavailable, that the primary child still follows throughout, and that making it available again restores mixed states such as visible but disabled. One more should check that assigning true to a new group leaves the secondary child's states as they were.

@@ -1,7 +1,8 @@
 /*
  * Groups a primary and a secondary single-condition view model, both built with the same mode
  * flag, and forwards calls to them. Visibility and Enabled are pushed down to both children before
- * the group stores its own value. SetConstraint gives both children the same allowed values and
+ * the group stores its own value, except that the secondary child gets false for both while
+ * IsSecondaryAvailable is false. SetConstraint gives both children the same allowed values and
  * user illuminants, while SetInitialValues gives each child its own starting selections.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -18,6 +19,7 @@
 
         private bool _visibility;
         private bool _enabled;
+        private bool _isSecondaryAvailable = true;
         #endregion
         #region プロパティ
         public ListItemSettingItemObservationConditionViewModel PrimaryCondition => this._primaryCondition;
@@ -25,11 +27,12 @@
         public bool Visibility {
             get { return this._visibility; }
             // Both children are set on every assignment, even when the group's value is unchanged,
-            // so they follow the group even after being changed directly.
+            // so they follow the group even after being changed directly. The secondary child gets
+            // false while it is not available.
             set
             {
                 this.PrimaryCondition.Visibility = value;
-                this.SecondaryCondition.Visibility = value;
+                this.SecondaryCondition.Visibility = value && this._isSecondaryAvailable;
                 this.SetProperty(ref this._visibility, value);
             }
         }
@@ -39,8 +42,29 @@
             set
             {
                 this.PrimaryCondition.Enabled = value;
-                this.SecondaryCondition.Enabled = value;
+                this.SecondaryCondition.Enabled = value && this._isSecondaryAvailable;
                 this.SetProperty(ref this._enabled, value);
+            }
+        }
+        /// <summary>
+        /// Whether the secondary child takes part in the group (true by default). While false, the
+        /// group keeps it hidden and disabled whatever Visibility and Enabled are. Its selections
+        /// are not changed here, so callers that read them must check this property themselves.
+        /// </summary>
+        public bool IsSecondaryAvailable
+        {
+            get { return this._isSecondaryAvailable; }
+            set
+            {
+                // An unchanged value must not push the group's initial false states to the child.
+                if (this._isSecondaryAvailable == value)
+                {
+                    return;
+                }
+
+                this.SecondaryCondition.Visibility = value && this._visibility;
+                this.SecondaryCondition.Enabled = value && this._enabled;
+                this.SetProperty(ref this._isSecondaryAvailable, value);
             }
         }
         #endregion
